When a new link is created for a given entity, the dialog does not put that entity in either owner picker. Both start at the first instance of their category, so the user must find the entity again and may miss a wrong default. Please have it preselected, at opening and after each type change, on the side where it fits. If both sides fit, use the side whose category is exactly its type, otherwise the primary. It goes on one side only, and the other should start at a different entity if there is one. Without a given entity, nothing changes.

SetUp takes an enOwner argument, and its documentation says that the owner of the feature behind the link must be passed there, even when it is not selected as the primary or the secondary owner. The comment in the body speaks of that owner only in connection with the type picker: with a typed owner, anType is ignored and the first matching association is preselected. So the dialog knows which entity the user comes from, yets uses that knowledge for the association alone.

The owner pickers are filled in LoadOwners. For each side it takes AllInstances of the connection's owner category, assigns the collection to Items and selects ElementAtOrDefault(0). Nothing there refers to the entity passed to SetUp. The default owner is therefore whichever instance happens to come first, and this is right for the given entity only by luck.

Take an association between City and River, where the cities are Arles, Lyon and Nantes in that order, and the dialog is opened for Lyon. Under the present lines the primary picker shows Arles and the secondary one shows the first river. A user who trusts the dialog creates a link for Arles. With the new lines the primary picker shows Lyon, while the secondary one still shows the first river, because Lyon is not among the rivers.

The cost is more than one extra selection. An empty picker would draw attention, but a plausible wrong city does not. It is a valid entity of a valid category, so checks on the pickers would probably accept it, and the mistake would surface only later in the ontology. That makes the default worth getting right.

LoadOwners takes no arguments, and the header comment says that the same reload runs whenever the type selection changes. A preselection made once inside SetUp would vanish at the first type change. I therefore keep the entity in a field, m_enOwner, and let LoadOwners consult it every time. That way the opening state and the state after a type change follow the same rule.

The moment of assignment matters. Setting up the type picker with a preselected association may already raise EditValueChanged, and that would run LoadOwners before SetUp finishes. I assign the field ahead of the branch that deals with the type picker, so even an early reload sees the right entity. Running the reload twice does no harm, because the outcome depends only on the type, the two collections and the field.

To decide whether the entity fits a side, I test whether the side's own instance collection contains it. I could compare categories and ancestors instead, but membership is the more direct question: a picker should only ever be given a selection that is among its Items. It also covers an entity that has no type or that belongs to neither category. Such an entity is simply not found, and both pickers start at their first instance as they do now.

Both sides can offer the same entity, and then one has to be chosen. Suppose an association has Place as its primary category and City as its secondary one, and the instances of Place include the cities. Lyon fits both, but the secondary side is plainly the one meant for a city. So the secondary side wins when its owner category is exactly the entity's type and the primary one is not. In every other double match the primary side wins, which gives a fixed and predictable rule.

The remaining case is the picker opposite the preselected entity. With a City to City association and the dialog opened for Arles, the present lines select Arles twice, since it is the first instance on both sides. Preselecting Arles on the primary side alone would leave that pair untouched. I want the secondary picker to start at Lyon, because a link from an entity to itself is rarely what someone means by default.

For that, the default for a side without the preselection is the first instance that differs from the given entity, with the first instance of all as the fallback. If Arles is the only city, the fallback selects it on both sides, just as today. If the category has no instances, both lookups give null and nothing is selected, again as today. The user can still choose the same entity twice by hand, since the item lists themselves are not filtered.

When enOwner is null, no side contains it and the first instance that differs from null is simply the first instance. Callers without an entity at hand keep exactly the defaults they have. The program does pass enOwner together with anType when it opens this dialog, so whenever that value is set, Data_PrimaryOwner and Data_SecondaryOwner can now start at different entities than before. That is the purpose of the change, and the signature of SetUp stays as it is.

I also consider carrying over the owners the user picked before a type change. The comment on the type handler says openly that earlier choices are lost. Keeping them would need a rule for telling a deliberate choice from a default, and another for when an old choice competes with the given entity. That is a separate wish, so I leave the loss in place and only correct the part about resetting to the first instance, which no longer holds.

Both sides now need the same two steps: assign the items, then select either the given entity or the default. I put these in one small method that takes the picker, the collection and a flag, so that the two sides cannot drift apart. The side decision stays in LoadOwners, because it needs both collections at once. The header comment and the parameter documentation should mention the preselection as well, as they are where a caller would look.

A test should pin down the selected pair for each case: Lyon on the primary side of City to River, a river on the secondary side of the same association, Lyon on the secondary side of Place to City, and Arles with Lyon for City to City. It should also cover a lone city appearing twice, a null entity giving the first instances, and a type change that moves the entity from one side to the other. How far the pickers can be driven without a visible form still has to be checked.

@@ -3,8 +3,10 @@
  * SetUp fills the type picker, narrowing it to the associations that can involve a given owner's
  * category. LoadOwners then fills the primary and secondary owner pickers from the instances of
  * the chosen association's two owner categories, and the same reload runs whenever the type
- * selection changes. ValidateData decides whether the dialog may close, and callers read the
- * results through the Data_ properties.
+ * selection changes. The owner given to SetUp is preselected on the side of the link where it
+ * fits, and any other owner picker starts at an instance of its own category. ValidateData
+ * decides whether the dialog may close, and callers read the results through the Data_
+ * properties.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,6 +36,11 @@
         private ItemPicker itpkType;
         private Label label4;
 
+        /// <summary>
+        /// Owner given to SetUp, or null. LoadOwners preselects it on one side of the link.
+        /// </summary>
+        private Entity m_enOwner;
+
         /// <summary>Instantiates a new object of type DlgNewLink.</summary>
         public DlgNewLink()
         {
@@ -47,7 +54,9 @@
         /// <param name="anType">Type.</param>
         /// <param name="enOwner">If the link is generated from a feature, the owner of 
         /// this feature must be passed to this parameter, even when it is not selected to be the primary or
-        /// the secondary owner.</param>
+        /// the secondary owner. If it is an instance of one of the owner categories of the selected
+        /// association, it is preselected on that side, and the user can still choose another entity.
+        /// It may be null.</param>
         internal void SetUp(LoadedOntology lon, Association anType, Entity enOwner)
         {
             this.SetUp(lon);
@@ -63,6 +72,10 @@
                 this.idtxPrimaryIdentifier.SetAutoText();
                 this.idtxSecondaryIdentifier.SetAutoText();
             }
+
+            // Setting up the type picker may already raise EditValueChanged and so run LoadOwners,
+            // which reads this field.
+            this.m_enOwner = enOwner;
 
             // Without an owner that has a type, every association is offered and anType is
             // preselected. With one, anType is ignored and the first matching association is
@@ -109,16 +122,60 @@
             // already had.
             if (this.Data_Type != null)
             {
-                OntologyElementCollection<Entity> lsPrimInstances = this.Data_Type.PrimaryConnection.OwnerCategory.AllInstances;
-                this.itpkPrimaryOwner.Items = lsPrimInstances;
-                // ElementAtOrDefault yields null for a category without instances, which leaves
-                // nothing selected.
-                this.itpkPrimaryOwner.SelectedItem = lsPrimInstances.ElementAtOrDefault(0);
-
-                OntologyElementCollection<Entity> lsSecundInstances = this.Data_Type.SecondaryConnection.OwnerCategory.AllInstances;
-                this.itpkSecondaryOwner.Items = lsSecundInstances;
-                this.itpkSecondaryOwner.SelectedItem = lsSecundInstances.ElementAtOrDefault(0);
-            }
+                Association anType = this.Data_Type;
+                OntologyElementCollection<Entity> lsPrimInstances = anType.PrimaryConnection.OwnerCategory.AllInstances;
+                OntologyElementCollection<Entity> lsSecundInstances = anType.SecondaryConnection.OwnerCategory.AllInstances;
+
+                // The given owner is preselected on one side only, even when both sides offer it.
+                bool bInPrimary = this.IsGivenOwnerIn(lsPrimInstances);
+                bool bInSecondary = this.IsGivenOwnerIn(lsSecundInstances);
+                bool bUseSecondary = bInSecondary && (!bInPrimary || this.IsSecondaryCloser(anType));
+                bool bUsePrimary = bInPrimary && !bUseSecondary;
+
+                this.LoadOwnerPicker(this.itpkPrimaryOwner, lsPrimInstances, bUsePrimary);
+                this.LoadOwnerPicker(this.itpkSecondaryOwner, lsSecundInstances, bUseSecondary);
+            }
+        }
+
+        /// <summary>Checks whether the owner given to SetUp is one of some instances.</summary>
+        /// <param name="lsInstances">Instances offered on one side of the link.</param>
+        /// <returns>True if there is a given owner and it is offered; false otherwise.</returns>
+        private bool IsGivenOwnerIn(OntologyElementCollection<Entity> lsInstances)
+        {
+            return this.m_enOwner != null && lsInstances.Contains(this.m_enOwner);
+        }
+
+        /// <summary>
+        /// Decides between the sides when both offer the given owner. The primary side wins unless
+        /// only the secondary one has exactly the owner's type as its owner category.
+        /// </summary>
+        /// <param name="anType">Selected association.</param>
+        /// <returns>True if the secondary side suits the given owner better; false otherwise.</returns>
+        private bool IsSecondaryCloser(Association anType)
+        {
+            Category caOwnerType = this.m_enOwner.Type;
+            return anType.SecondaryConnection.OwnerCategory == caOwnerType
+                && anType.PrimaryConnection.OwnerCategory != caOwnerType;
+        }
+
+        /// <summary>Fills an owner picker and preselects one of its items.</summary>
+        /// <param name="itpkOwner">Picker to fill.</param>
+        /// <param name="lsInstances">Instances to offer.</param>
+        /// <param name="bUseGivenOwner">True to preselect the owner given to SetUp.</param>
+        private void LoadOwnerPicker(ItemPicker itpkOwner, OntologyElementCollection<Entity> lsInstances, bool bUseGivenOwner)
+        {
+            itpkOwner.Items = lsInstances;
+            if (bUseGivenOwner)
+            {
+                itpkOwner.SelectedItem = this.m_enOwner;
+                return;
+            }
+
+            // Prefer an entity other than the given owner, so that a link does not join it to
+            // itself by default. ElementAtOrDefault yields null for a category without instances,
+            // which leaves nothing selected.
+            Entity enOther = lsInstances.FirstOrDefault(en => en != this.m_enOwner);
+            itpkOwner.SelectedItem = enOther ?? lsInstances.ElementAtOrDefault(0);
         }
 
         /// <summary>Validates data input in the dialog before closing it.</summary>
@@ -161,8 +218,8 @@
         }
 
         /// <summary>
-        /// Changing the type replaces both owner lists and resets each selection to the first
-        /// instance, so earlier owner choices are lost.
+        /// Changing the type replaces both owner lists and preselects the owners afresh for the new
+        /// type, so earlier owner choices are lost.
         /// </summary>
         private void itpkType_EditValueChanged(object sender, System.EventArgs e)
         {
